Several attendance batch headers can exist for the same event and date, differing only in subgroup, but a header's key can only be looked up by event and date. When several match, the result depends on whatever order the database returns them, so work meant for one subgroup can land on another's batch.

Make it possible to find or load a header by event, date and subgroup, to list every matching key, and to create a header and get its own key back, refusing one without an event date. Existing lookups keep working, but the highest key should always win.

GetBatchHeaderID takes an event and a date and runs a select on those two columns. It starts its result at 0, overwrites it for every row the reader yields, and returns whatever is left. With one matching row that is exact. With several it is the last row read, and its own summary says so.

The weak point is that the select has no ORDER BY. A relational database promises no row order without one, so "the last one read" is not a rule anyone can rely on. In practice the engine probably walks the key and returns the highest BatchID last, but a different index or query plan could change that without any code changing here.

The second gap is that the header has a SubgroupID and the lookup ignores it. The batch export writes SubgroupID out with the other header values, so it is real data on the row. Two headers for one event and date, each for its own subgroup, look identical to this method, and the caller gets no hint that there was a choice.

This matters most right after an insert. DB_Insert only reports a bool, and the public properties of the class mirror the columns, with the key passed separately as BatchID. The attendance form therefore inserts a header and then calls GetBatchHeaderID with the selected event and date to learn the new key. If a header for another subgroup already exists, that second step can return the wrong batch.

Take event 12 on 3 March 2024 with two rows: BatchID 40 for subgroup 3 and BatchID 41 for subgroup 7. Under the present lines the answer is 41 if the reader yields 40 first, and 40 if it yields 41 first. Someone working on subgroup 3 cannot ask for 40 at all. With ordering and a subgroup condition, the plain lookup always gives 41, the lookup for subgroup 3 gives 40, and the list gives 40 followed by 41.

I want one query behind all of this, not a second copy of the SQL. GetBatchHeaderIDs collects the matching keys into a list, with an optional subgroup and an ascending ORDER BY BatchID. Both forms of GetBatchHeaderID then take LastOrDefault of that list. On an empty list of Int32 that is 0, which is exactly today's answer for no match, and on a filled one it is the highest key, which fits the old overwriting loop.

The subgroup form is an overload, not a new optional argument squeezed into the existing signature. Current calls pass three arguments, or a transaction as the fourth, and both shapes still bind to the existing method because an OleDbTransaction and an Int32 cannot be confused. Putting the subgroup ahead of the transaction keeps the transaction as the trailing optional argument everywhere.

A subgroup of 0 needs care. SubgroupID is a plain Int32 on the object, so "no subgroup" is naturally 0 there, while the column may hold 0 or NULL depending on how the row was written; the shared insert routine's handling of zeros still has to be checked. In SQL, SubgroupID = 0 never matches NULL. So for 0 the condition also accepts NULL, and for any other value it is a simple equality. If BatchID 42 is stored with a NULL subgroup for the same event and date, asking for subgroup 0 returns 42 instead of 0.

Parameter order is the other trap. The comment in the method says OleDb binds by position, so the subgroup value has to be added third, and only when the SQL contains its placeholder. I build the text as event, date, then optional subgroup, and add the parameters in the same sequence. The ORDER BY carries no parameter, so it can safely come last.

For inserting, DB_InsertAndGetID calls DB_Insert and then looks the key up by the object's own EventID, EventDate and SubgroupID. I considered asking the connection for its last identity value, but that relies on provider behaviour and on BatchID being an identity column, neither of which this class states. Looking up what was just written uses only columns the object already has, and the highest matching key is the newest one as long as keys ascend, which they probably do. Two users inserting the same event, date and subgroup at the same moment could still see each other's key; a transaction passed by the caller covers both steps but does not by itself rule that out.

EventDate is nullable, and a header without one cannot be found again by date. Returning 0 after a successful insert would look like a failure while leaving a row behind. So the method throws an InvalidOperationException before it writes anything. DB_Insert itself stays as permissive as it is now, and only the new path has this requirement. When DB_Insert returns false, the new method returns 0.

DB_ReadForEvent closes the loop for loading. It finds the key, calls DB_Read with it, and returns the key, because the object has nowhere to hold it. I don't want a BatchID property for that: the public properties mirror the columns and go to the shared insert and update routines, so a key property would probably end up in the written column list. When nothing matches, it resets the object with InitializeClassMembers and returns 0, so values from an earlier header can't pass for the requested one.

Tests should pin down the plain lookup with no rows, one row and several rows stored in mixed order, where the highest BatchID must come back. They should cover the subgroup lookup for 3, for 7 and for a subgroup with no header, and a subgroup of 0 against both a stored 0 and a stored NULL. For inserting, two subgroups on one event and date must each get their own key, and a missing EventDate must throw and leave the table unchanged. A last case loads a header, then asks for a missing one on the same object, and checks that the result is 0 and the old values are gone.

@@ -2,10 +2,13 @@
  * Maps one row of the attendance batch header table onto an object whose public properties mirror
  * its columns. The read, insert, update and delete methods hand the object and the table name to
  * the shared SS_Data routines; the keyed calls also pass the BatchID key column. GetBatchHeaderID
- * finds a header's key from its event and date. Every database call runs on a connection and
- * optional transaction that the caller owns.
+ * finds a header's key from its event and date, optionally narrowed to a subgroup, and
+ * GetBatchHeaderIDs lists every match. DB_InsertAndGetID and DB_ReadForEvent build on that lookup.
+ * Every database call runs on a connection and optional transaction that the caller owns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -52,6 +55,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Inserts this header and returns its BatchID, or 0 when the insert reports failure. The key
+        /// is looked up by the event, date and subgroup of this object, so EventDate must be set.
+        /// </summary>
+        public Int32 DB_InsertAndGetID(OleDbConnection cnn, OleDbTransaction trx = null)
+        {
+            // Checked before the insert, so that no row is written whose key cannot be found again.
+            if (!EventDate.HasValue)
+            {
+                throw new InvalidOperationException("EventDate must be set before the batch header is inserted.");
+            }
+
+            if (!DB_Insert(cnn, trx))
+            {
+                return 0;
+            }
+
+            return GetBatchHeaderID(cnn, EventID, EventDate.Value, SubgroupID, trx);
+        }
+
         public bool DB_Update(OleDbConnection cnn, Int32 intRecordID, OleDbTransaction trx = null)
         {
             // intRecordID is matched against the BatchID column.
@@ -69,6 +92,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the header for this event, date and subgroup into this object and returns its
+        /// BatchID. Returns 0 when there is none, and the object is then reset.
+        /// </summary>
+        public Int32 DB_ReadForEvent(OleDbConnection cnn, Int32 intEventID, DateTime dteEventDate, Int32 intSubgroupID, OleDbTransaction trx = null)
+        {
+            var intBatchHeaderID = GetBatchHeaderID(cnn, intEventID, dteEventDate, intSubgroupID, trx);
+            if (intBatchHeaderID == 0)
+            {
+                InitializeClassMembers();
+                return 0;
+            }
+
+            return DB_Read(cnn, intBatchHeaderID, trx) ? intBatchHeaderID : 0;
+        }
+
         public bool DB_Delete(OleDbConnection cnn, Int32 intRecordID, OleDbTransaction trx = null)
         {
             var success = SS_Data.DB_PerformSQL_DELETE(cnn, this, SS_DB.T_AttendanceBatchHeader, "BatchID", intRecordID, trx);
@@ -80,29 +119,60 @@
         #region Custom Functions
 
         /// <summary>
-        /// Returns the BatchID of the header for this event and date, or 0 when no row matches. If
-        /// several rows match, the loop keeps overwriting, so the last one read wins.
+        /// Returns the BatchID of the header for this event and date, whatever its subgroup, or 0
+        /// when no row matches. If several rows match, the highest BatchID wins.
         /// </summary>
         public Int32 GetBatchHeaderID(OleDbConnection cnn, Int32 intEventID, DateTime dteEventDate, OleDbTransaction trx = null)
         {
-            Int32 intBatchHeaderID = 0;
+            return GetBatchHeaderIDs(cnn, intEventID, dteEventDate, null, trx).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to one subgroup. Pass 0 for a header that has no subgroup.
+        /// </summary>
+        public Int32 GetBatchHeaderID(OleDbConnection cnn, Int32 intEventID, DateTime dteEventDate, Int32 intSubgroupID, OleDbTransaction trx = null)
+        {
+            return GetBatchHeaderIDs(cnn, intEventID, dteEventDate, intSubgroupID, trx).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the BatchIDs of all headers for this event and date, lowest first. A null
+        /// intSubgroupID takes every subgroup.
+        /// </summary>
+        public List<Int32> GetBatchHeaderIDs(OleDbConnection cnn, Int32 intEventID, DateTime dteEventDate, Int32? intSubgroupID = null, OleDbTransaction trx = null)
+        {
+            var lstBatchHeaderIDs = new List<Int32>();
+            var strSQL = "SELECT BatchID FROM " + SS_DB.T_AttendanceBatchHeader + " WHERE EventID = @EventID AND EventDate = @EventDate";
+            if (intSubgroupID.HasValue)
+            {
+                // A header without a subgroup may hold either 0 or NULL in the column.
+                strSQL += intSubgroupID.Value == 0
+                    ? " AND (SubgroupID = @SubgroupID OR SubgroupID IS NULL)"
+                    : " AND SubgroupID = @SubgroupID";
+            }
+            strSQL += " ORDER BY BatchID";
+
             var myCommand = new OleDbCommand("", cnn, trx)
             {
-                CommandText = "SELECT BatchID FROM " + SS_DB.T_AttendanceBatchHeader + " WHERE EventID = @EventID AND EventDate = @EventDate"
+                CommandText = strSQL
             };
             // OleDb binds parameters by position, not by name, so these must be added in the order
             // the placeholders appear in the SQL.
             myCommand.Parameters.AddWithValue("@EventID", intEventID);
             myCommand.Parameters.AddWithValue("@EventDate", dteEventDate);
+            if (intSubgroupID.HasValue)
+            {
+                myCommand.Parameters.AddWithValue("@SubgroupID", intSubgroupID.Value);
+            }
             using (var myReader = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
             {
                 while (myReader.Read())
                 {
-                    intBatchHeaderID = (Int32)myReader["BatchID"];
+                    lstBatchHeaderIDs.Add((Int32)myReader["BatchID"]);
                 }
             }
 
-            return intBatchHeaderID;
+            return lstBatchHeaderIDs;
         }
         #endregion
 
